When the skin grid is rebuilt, the skin the player last picked loses its highlight, although nothing about the choice has changed. The grid also always returns to the top, so a pick further down is out of sight. After a rebuild, the last picked skin should be highlighted again, even if newly unlocked skins have shifted its place, and the grid should open scrolled just far enough to show it. With no pick yet, or when that skin has no cell, nothing is highlighted and the grid opens at the top as today. Callers should not need to change.

InitSkinList destroys the old cells and builds fresh ones, as the header comment says, but the only record of the player's choice is currentSelectedIndex. That is a position in a list which ClearAllButtons has just emptied. Nothing between the padding loop and StartCoroutine(EnableScroll()) puts the highlight on any of the new cells, so the chosen skin comes back looking like the others until the player clicks something. The header promises that one skin stays highlighted, and a rebuild breaks that promise.

The index is also stale after a rebuild. SelectSkinCell only updates it on a selection, and ClearAllButtons empties the list without touching it. The next click on a different cell therefore sets whatever now sits at the old position back to Normal. Often that does no harm, because the new cell is probably Normal already. Still, the code is acting on a cell that has nothing to do with the earlier pick, and if the grid ever held fewer skins that position could be a padding cell, which probably carries no ImageSetter.

Simply reapplying the old index after the rebuild is tempting, since it is already stored, but it is wrong as soon as the set of unlocked skins changes. Suppose skins 101 and 103 are unlocked and the player picks 103, at index 1. Then 102 is unlocked, and the cells probably follow the configured order, so 103 moves to index 2. The present lines leave currentSelectedIndex at 1 with no cell highlighted. Reapplying 1 would highlight 102, which is worse than no highlight, because it shows a choice the player never made.

So I want to remember the skin rather than the position. Skin buttons are named from the skin's id, for example Skin_103, and that name is the same for every rebuilt cell of the same skin. I keep it in selectedSkinName when SelectSkinCell succeeds. In the example, RestoreSelection finds Skin_103 at index 2, passes 2 to SelectSkinCell, and the right cell becomes Active. Using the name avoids a second lookup table that would have to be kept in step with buttons.

Keeping a reference to the chosen cell would not work either, because that object is destroyed on every rebuild. Preserving the cells and updating them in place would avoid the loss, but it means deciding how to initialise a cell twice and how to handle its click listeners. That is a larger risk than this problem deserves. A plain string outlives the cells and leaves the way they are built alone.

RestoreSelection has to run after the padding loop, when every cell has its final position, and before the coroutine starts. Doing it there rather than a frame later means the grid is never drawn without its highlight. It goes through SelectSkinCell so that only one place sets the Active status and the index. One thing still to check is whether the image component on a newly instantiated cell accepts a status before its Start has run; it probably does, since it only swaps images.

ClearAllButtons should reset currentSelectedIndex to -1, because an index into an emptied list means nothing. With that reset, the existing guard in SelectSkinCell skips the step that returns the old cell to Normal when the selection is being restored. It also covers the case where the remembered skin has no cell: FindIndex returns -1, RestoreSelection does nothing, and the next click starts clean. I keep the remembered name in that case, so the highlight can return if the skin does.

The highlight alone is not enough. EnableScroll always sets verticalNormalizedPosition to 1, which is the top, so a restored cell in a lower row would be highlighted but hidden. I want the smallest scroll that brings the bottom of the cell into the viewport. Centring the cell would move the grid even when the pick is already visible from the top, and that would disturb the familiar opening position for no gain.

The calculation measures the distance from the top of the content to the bottom of the cell and compares it with the viewport height. Take content 800 high, a viewport of 600, and a cell whose bottom is 800 down. The present line gives 1, which leaves the lowest 200 out of view. The new calculation gives 1 - (800 - 600) / 200, which is 0, the bottom. For a cell ending 400 down the raw value is 2, and Mathf.Clamp01 turns it into 1, so the grid opens at the top as it does now.

Two cases have to return 1 before any division or lookup. With no selection, the index is -1 and GetButtonAt must not be asked for it, since that would index the list with a negative number. When the content is no taller than the viewport, hiddenHeight is zero or negative and there is nothing to scroll. The viewport on a ScrollRect is optional, so I fall back to the ScrollRect's own rectangle when none is assigned.

The frame of waiting in EnableScroll becomes more important, because the measurement depends on the old cells being gone and the layout having placed the new ones. Reading the position inside InitSkinList would measure cells that have not been laid out. Since the coroutine reads currentSelectedIndex after the wait, a click during that frame is respected too. HeroPopup and MainHeroPopup both call InitSkinList without arguments, and that call stays as it is. The memory lives in the component, so a newly created handler starts without a pick.

A play mode test should select a skin, unlock one that comes before it, call InitSkinList again and check that the same skin is Active while the cell now at its old index is not. A second should rebuild with no prior pick and expect no highlight and a scroll position of 1. A third needs a grid taller than its viewport, with the pick in the last row, and should check after one frame that the cell lies inside the viewport. It is also worth making the remembered skin unavailable and confirming that the next click works normally.

@@ -1,9 +1,11 @@
 /*
  * Builds a scrollable grid of the configured hero's unlocked skins and keeps one of them
  * highlighted. InitSkinList destroys the old cells, adds a button for each unlocked skin and pads
- * the grid with empty cells up to nine. It turns scrolling back on one frame later, at the top.
+ * the grid with empty cells up to nine. It then highlights the last picked skin again, wherever
+ * its cell has ended up, and turns scrolling back on one frame later. The grid starts at the top,
+ * or just far enough down to show the highlighted skin.
  * Clicking a skin asks the parent MainHeroPopup to apply it, then SelectSkinCell swaps the
- * highlight from the old cell to the new one.
+ * highlight from the old cell to the new one and remembers the pick for the next rebuild.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,11 @@
     private List<GameObject> buttons;
     private SpriteReference spriteReference;
     private const int minCell = 9;
+    // Position of the highlighted cell in buttons, or -1. Only valid until the next rebuild.
     int currentSelectedIndex = -1;
+    // Name of the last picked skin's cell. The name comes from the skin id, so unlike the index it
+    // still means the same skin after a rebuild.
+    string selectedSkinName;
     void Awake()
     {
         spriteReference = GetComponent<SpriteReference>();
@@ -88,16 +94,59 @@
             buttons.Add(button);
         }
 
+        // Every cell has its final position in buttons now, so the pick can be looked up.
+        RestoreSelection();
+
         StartCoroutine(EnableScroll());
     }
 
     IEnumerator EnableScroll()
     {
-        // Waits one frame, then scrolls to the top, where a vertical normalized position of 1
-        // means top, and turns scrolling back on.
+        // Waits one frame, so that the old cells are gone and the layout has placed the new ones,
+        // then scrolls to the start position and turns scrolling back on.
         yield return null;
-        scrollRect.verticalNormalizedPosition = 1;
+        scrollRect.verticalNormalizedPosition = GetStartScrollPosition();
         scrollRect.enabled = true;
+    }
+
+    /// <summary>
+    /// Returns the vertical normalized position to open the grid at, where 1 means top and 0 means
+    /// bottom. It is the highest position that shows the highlighted cell down to its lower edge.
+    /// </summary>
+    float GetStartScrollPosition()
+    {
+        if (currentSelectedIndex == -1)
+            return 1;
+
+        RectTransform contentRect = scrollRect.content;
+        // The viewport is optional; without one the ScrollRect itself is the visible area.
+        RectTransform viewRect = scrollRect.viewport != null
+            ? scrollRect.viewport
+            : (RectTransform)scrollRect.transform;
+
+        float viewHeight = viewRect.rect.height;
+        float hiddenHeight = contentRect.rect.height - viewHeight;
+        if (hiddenHeight <= 0)
+            return 1;
+
+        // Distance from the top of the content to the lower edge of the cell.
+        var cellRect = (RectTransform)GetButtonAt(currentSelectedIndex).transform;
+        Vector3 cellBottom = contentRect.InverseTransformPoint(cellRect.TransformPoint(cellRect.rect.min));
+        float neededHeight = contentRect.rect.yMax - cellBottom.y;
+
+        // A cell that is already visible from the top gives a value above 1, which is clamped.
+        return Mathf.Clamp01(1 - (neededHeight - viewHeight) / hiddenHeight);
+    }
+
+    void RestoreSelection()
+    {
+        if (selectedSkinName == null)
+            return;
+
+        // If the skin has no cell in the new grid, nothing is highlighted until the next click.
+        int index = buttons.FindIndex(button => button.name == selectedSkinName);
+        if (index != -1)
+            SelectSkinCell(index);
     }
 
     void ClearAllButtons()
@@ -107,6 +156,9 @@
             Destroy(button);
         }
         buttons.Clear();
+        // The index pointed into the old list. selectedSkinName stays, so that RestoreSelection
+        // can find the skin again.
+        currentSelectedIndex = -1;
     }
 
     void SelectSkinCell(int index)
@@ -120,6 +172,7 @@
                 GetButtonAt(currentSelectedIndex).GetComponent<ImageSetter>().SetStatus(ButtonStatus.Normal);
             button.GetComponent<ImageSetter>().SetStatus(ButtonStatus.Active);
             currentSelectedIndex = index;
+            selectedSkinName = button.name;
         }
     }
 }
